The settings view's header shows the selected tab's commands, but it only picks them up when the tab is selected or hands over a whole new command collection. If a tab adds or removes a command in its existing collection while it is open, the header keeps showing the old set until the user switches away and back. We want the header to follow those in-place changes for as long as the tab stays selected, keeping the tab's own order. Tabs without commands should still give an empty header, and a tab that is no longer selected must not affect it.

The header commands come from a single subscription on ViewModel.SelectedItem.HeaderCommands, and that expression observes property values. It produces a value when the view model, the selected tab or the HeaderCommands property yields a different reference. It says nothing about what happens inside the collection it has already delivered. The subscriber then fills a fresh collection on the header from the tab's commands, so from that moment the header holds a snapshot with no link back to its source.

The breadcrumbs just above do not have this gap in the same form. There the tab's own object is handed to the header, so whatever the header does with that object, it is at least looking at the live one. The commands are copied, which means somebody has to notice when the copy goes stale, and at present nobody does.

Take a tab whose collection holds Save and Reset. On selection the header gets Save and Reset. If the tab then adds Export to the same collection, the present subscription does not fire and the header still offers two commands; with the new behaviour it is rebuilt as Save, Reset, Export. If the tab instead clears its collection, the header today keeps two commands that the tab has withdrawn, and afterwards it ends up empty.

The obvious shortcut is to give the header the tab's collection directly, as the breadcrumbs do. I don't want that, because the copy is deliberate: anything the header or another part of the program adds to its own list would then leak into the tab, and a null from the tab would reach consumers that are promised an empty collection. Keeping the copy and refreshing it preserves both properties.

So each collection delivered by the property becomes a small sequence of its own: the collection immediately, then the same collection again after every reported change. Switch flattens these, so choosing another tab drops the handler on the old collection and starts on the new one. The whole chain still goes through d, so deactivation ends it along with the rest. The subscriber body needs no new logic, since it already knows how to build the header from a collection or from null; only its comment has to mention commands the tab itself has withdrawn.

I considered applying each add, remove or move to the header individually, using the event arguments. That would touch less of the header per change, but it has to handle every action kind correctly, including a reset that carries no items, and it goes wrong if the header's list has drifted. Rebuilding gives the right order by construction. The cost is that the header receives a new collection object for each change, which is already what it gets on each tab switch, and command lists in a header are probably short.

The tab's collection is probably an observable one, but I don't want to depend on that. The helper takes a plain object and asks whether it reports changes through INotifyCollectionChanged. If it does not, or if it is null, the helper returns an empty sequence, and the header gets exactly the one initial copy it gets now. StartWith delivers that first copy synchronously, so selecting a tab does not become any slower to show its commands.

Following a collection over time brings a hazard that a one-off copy does not have. If the view model is set to null, or the new one has no selected tab yet, the property chain may produce nothing, so Switch stays on the old tab's collection. A later change there would then dereference a null ViewModel or write one screen's commands into another's header. I guard the change signals by checking that the collection is still the one the current selection exposes. The initial copy stays outside that check, so its behaviour does not move.

Threading matters too. ViewModel is a dependency property, so reading it from a background thread throws, and that exception would surface inside whatever code was adding the command. I move the change signals to RxApp.MainThreadScheduler before the selection check runs. As a result the header updates shortly after the change rather than inside it, and several quick changes may each trigger a rebuild, all of them reading the collection's current contents. This does not make it safe to mutate a plain collection while the UI thread enumerates it; that remains the tab's responsibility.

A test should select a tab with two commands, add a third in place and expect three in order once the scheduler has run, then remove one and expect it gone. It should also switch tabs, change the first tab's collection and find the header untouched, and set ViewModel to null before such a change to confirm nothing throws. A tab with null commands should still give an empty header collection, and after deactivation further changes should have no effect.

@@ -1,14 +1,17 @@
 /*
  * Hosts the settings editor. On activation it feeds the view model's header to the header control,
  * lists the tabs and keeps the selected tab in two-way sync, then, whenever the selected tab or
- * its values change, copies that tab's breadcrumbs and header commands into the shared header. The
- * WhenActivated registration itself is added to _disposables, so calling Dispose removes it.
+ * its values change, copies that tab's breadcrumbs and header commands into the shared header.
+ * While a tab stays selected, commands it adds to or removes from its own collection are carried
+ * over to the header as well. The WhenActivated registration itself is added to _disposables, so
+ * calling Dispose removes it.
  */
 using Sytaro.Core.Enums;
 using Sytaro.Core.Localization;
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
 using System;
+using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -49,7 +52,18 @@
                 d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.Breadcrumbs).Subscribe(b => ViewModel.Header.Breadcrumbs = b));
 
                 /* Header commands */
-                d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.HeaderCommands).Subscribe(commands =>
+                d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.HeaderCommands)
+                    // Each collection is delivered once right away and again after every change to
+                    // its contents. Switch stops following the previous tab's collection as soon
+                    // as another one arrives.
+                    .Select(commands => WhenContentsChange(commands)
+                        // Without a selected tab no new collection arrives, so a late change in
+                        // the old one must not reach the header of the current view model.
+                        .Where(_ => ReferenceEquals(ViewModel?.SelectedItem?.HeaderCommands, commands))
+                        .Select(_ => commands)
+                        .StartWith(commands))
+                    .Switch()
+                    .Subscribe(commands =>
                     {
                         // A tab without commands gives the header an empty collection instead of
                         // null, so consumers can enumerate it without a null check.
@@ -60,8 +74,9 @@
                         else
                         {
                             // A new collection is assigned on every change rather than clearing
-                            // the old one, which drops the previous tab's commands; the new tab's
-                            // commands are then added in their original order.
+                            // the old one, which drops the previous tab's commands as well as any
+                            // the selected tab has removed; the selected tab's commands are then
+                            // added in their original order.
                             ViewModel.Header.HeaderCommands = new();
                             foreach (Core.UI.CommandWrapper c in commands)
                             {
@@ -82,6 +97,28 @@
             _disposables.Dispose();
         }
 
+        /// <summary>
+        /// Signals each time the contents of the given collection change, so the header can follow
+        /// commands that a tab adds or removes while it stays selected. Signals arrive on the UI
+        /// thread, because their handling reads the ViewModel dependency property. A collection
+        /// that is null or does not report changes gives an empty sequence.
+        /// </summary>
+        /// <param name="collection">The collection to follow; may be null.</param>
+        private static IObservable<NotifyCollectionChangedEventArgs> WhenContentsChange(object collection)
+        {
+            if (collection is not INotifyCollectionChanged source)
+            {
+                return Observable.Empty<NotifyCollectionChangedEventArgs>();
+            }
+
+            return Observable
+                .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    handler => source.CollectionChanged += handler,
+                    handler => source.CollectionChanged -= handler)
+                .Select(change => change.EventArgs)
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
+
         public IEditSettingsViewModel ViewModel
         {
             get => (IEditSettingsViewModel)GetValue(ViewModelProperty);
